The Save As dialog is hard to scan when there are many cells or firmware versions. Cells appear in whatever order the configuration sources arrive, and the type and version filters are sorted as plain text, so 8.3.9 is listed above 8.3.10 although 8.3.10 is newer. Please list cells by name, controller types ascending and versions newest first, with numbers inside the texts ordered by their value, so that "Cell 2" comes before "Cell 10". The show-all entries stay on top, and controllers within a cell keep their present order.

The dialog offers three collections to look through: the cell tree, the controller types and the versions. Today each has its own idea of order. The types go through a plain OrderBy on the string, the versions through a plain OrderByDescending on the string, and the cells are not sorted at all. BuildCellNodes walks the sources and appends a new CellNode whenever it meets a CellId it has not seen, so the tree simply mirrors the order in which the sources arrive.

The version list is where this hurts most. The descending sort is clearly meant to put the newest version first, but it compares characters. Take 8.2.20, 8.3.9 and 8.3.10. The present lines give 8.3.9, 8.3.10, 8.2.20, because the character 9 beats the character 1 at the third position and the comparison never notices that ten is more than nine. The helper that extracts the version probably returns three numbers separated by dots, so any component that reaches two digits can trigger this.

The type list has the same weakness in the ascending direction: "Type 10" sorts before "Type 2". The cell tree has a different problem with the same cure. If the sources name "Cell 10", "Cell 2" and "Cell 1" in that order, the tree shows exactly that. Sorting the names as plain text would only get me to "Cell 1", "Cell 10", "Cell 2", which is tidy but still not where someone looks for the second cell. So all three places want one rule: text compared as text, numbers compared by value.

I get that rule from a sort key. ToNaturalSortKey pads every run of the digits 0 to 9 with leading zeros to a fixed width of 20 and leaves everything else alone. Once the numbers have equal width, the ordinary string comparison orders them by value. The 9 in 8.3.9 becomes nineteen zeros and a 9, the 10 becomes eighteen zeros and 10, and the descending sort now yields 8.3.10, 8.3.9, 8.2.20. The key exists only for comparing; the strings that go into the lists are the original ones.

I considered parsing the versions with System.Version instead. That would serve the version list alone, since cell names and controller types are free text, and it would need a decision about strings that fail to parse. A hand-written comparer that walks two strings in parallel would also work, but it is considerably more code, and splitting a string into pieces changes how culture rules treat upper and lower case across the whole text. With a padded key the comparison remains the default one the sorts already use, so letters, case and punctuation are treated as before.

The padding width is a limit I accept knowingly. A run of more than 20 digits is left as it is and falls back to being compared digit by digit. No firmware component or sensible cell number comes near that, and nothing fails if one does; it just sorts less cleverly. I keep the width in a named constant with a comment so that the number does not look arbitrary.

Two different texts can share a key: "Cell 01" and "Cell 1" pad to the same string. LINQ's ordering is stable, so they would stay in input order, but that makes the result depend on the sources again. I therefore add a second criterion on the text itself, ThenBy for types and cells and ThenByDescending for versions. Distinct has already removed identical types and versions, so for those two lists the tie-break covers what remains. Cells that really have the same name but different ids keep their input order, which is fine.

The cells need more care than the two lists. The first source with a given CellId supplies the name and the online flag for the cell, and that has to stay so. If I sorted the sources by CellName before the existing loop, a later source that carries the same id but an alphabetically earlier name would suddenly become the first one and rename the cell. So I group first and sort afterwards. GroupBy keeps the elements of a group in input order, each group becomes a list, and the lists are ordered by the CellName of their first source.

With the sources grouped, the lookup through FirstOrDefault and the null check that follows it have no job left. Each group creates one CellNode from its first source, and an inner loop adds one ControllerNode per source. Controllers within a cell therefore still come in input order, which is what is wanted. One thing to check is the type of CellId: the lookup uses the == operator, while GroupBy uses the type's default equality. For a string, a Guid or an integer these agree, and it is probably one of those.

Null names deserve a thought as well. The type and version queries drop null before sorting, but CellName is passed straight to the CellNode constructor with no check. Regex.Replace throws on a null input, so a nameless cell would turn from something the builder passes along into an exception. ToNaturalSortKey treats null as an empty text, which puts such a cell at the top of the tree and leaves its name untouched.

The rest stays small. The show-all entry is added to each list separately, ahead of the sorted values, so it remains on top and remains what First() picks for the initial filter. SaveAsCommand is handed a builder created with no arguments, and that keeps working because I add no constructor. The regular expressions need one more using directive, and the comments that describe the type sorting and the cell grouping have to say what is now true, as does the summary at the top.

A test should pin the version order with 8.3.9 and 8.3.10, the type order with a one-digit and a two-digit number, and the show-all entry in first position for both lists. For the tree, sources named "Cell 10", "Cell 2" and "Cell 1" should come out as 1, 2, 10. The most valuable case is two sources with the same id and different names, where the second name sorts earlier: the cell must still carry the first name, with both controllers beneath it in input order. A source with a null cell name should build without an exception.

@@ -5,10 +5,13 @@
  * entry, and that entry is also set as the list's initial selection. Once all lists and filter
  * values are set, the filter-changed command is run if it can execute, so the initial filter is
  * applied before the view model is returned.
+ * Cells and controller types are listed in ascending order and versions newest first. Numbers
+ * within these texts are ordered by their value, so "Cell 2" comes before "Cell 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static BelneVel.CoreUtil.ExtensionMethods.EnumerableExtensions;
 using BelneVel.WorkVisual.Trace.Config.Logic.OperationContracts;
 using BelneVel.WorkVisual.Trace.Config.ViewModel.Adapters;
@@ -19,6 +22,10 @@
 {
   internal class SaveAsDialogViewModelBuilder : ISaveAsDialogViewModelBuilder
   {
+    // Width to which numbers are padded in sort keys. Longer runs of digits are left as they are
+    // and are then compared digit by digit.
+    private const int NumberSortWidth = 20;
+
     public ISaveAsDialogViewModel CreateViewModel(
       IEnumerable<ConfigurationSource> configurationSources, 
       IEnumerable<string> existingDisplayNames, 
@@ -46,14 +53,16 @@
 
     private static void AddControllerTypesToViewModel(SaveAsDialogViewModel saveAsDialogViewModel, IEnumerable<ConfigurationSource> configurationSources)
     {
-      // Null types are dropped, duplicates removed, and the rest sorted ascending by default
-      // string comparison.
+      // Null types are dropped, duplicates removed, and the rest sorted ascending with numbers
+      // ordered by value. The second criterion only decides between texts that differ in leading
+      // zeros.
       IEnumerable<string> controllerTypes =
         configurationSources
           .Select(source => source.DeviceInfo.Type)
           .Where(x => x != null)
           .Distinct()
-          .OrderBy(x => x);
+          .OrderBy(x => ToNaturalSortKey(x))
+          .ThenBy(x => x);
 
       // The show-all entry is added first, so First() below selects it as the initial type filter.
       saveAsDialogViewModel.ControllerTypes.Add(saveAsDialogViewModel.LocalizedShowAllText);
@@ -63,6 +72,7 @@
 
     private static void AddControllerVersionsToViewModel(SaveAsDialogViewModel saveAsDialogViewModel, IEnumerable<ConfigurationSource> configurationSources)
     {
+      // Newest version first. Numbers are ordered by value, so 8.3.10 is listed above 8.3.9.
       IOrderedEnumerable<string> controllerVersions =
         configurationSources
           .Select(source =>
@@ -75,7 +85,8 @@
           })
           .Where(version => version != null)
           .Distinct()
-          .OrderByDescending(x => x);
+          .OrderByDescending(x => ToNaturalSortKey(x))
+          .ThenByDescending(x => x);
 
       // As with controller types, show-all goes first and becomes the initial version selection.
       saveAsDialogViewModel.Versions.Add(saveAsDialogViewModel.LocalizedShowAllText);
@@ -91,27 +102,45 @@
 
     private static IEnumerable<CellNode> BuildCellNodes(IEnumerable<ConfigurationSource> configurationSources)
     {
+      // Grouped before sorting, so that the sort order has no influence on which source is the
+      // first one of its cell.
+      IEnumerable<List<ConfigurationSource>> sourcesByCell =
+        configurationSources
+          .GroupBy(source => source.CellId)
+          .Select(sources => sources.ToList())
+          .OrderBy(sources => ToNaturalSortKey(sources.First().CellName))
+          .ThenBy(sources => sources.First().CellName);
+
       List<CellNode> cells = new List<CellNode>();
-      foreach (ConfigurationSource currentSource in configurationSources)
+      foreach (List<ConfigurationSource> cellSources in sourcesByCell)
       {
-        // Groups sources by CellId. The first source with a given id creates the cell, and its
-        // name and online flag are the ones used. Later sources with that id only add controllers
-        // to the existing cell.
-        CellNode currentCell = cells.FirstOrDefault(cell => cell.CellId == currentSource.CellId);
-
-        if (currentCell == null)
-        {
-          currentCell = new CellNode(currentSource.CellName, currentSource.CellId, currentSource.IsOnlineSource);
-          cells.Add(currentCell);
-        }
+        // The first source with a given CellId creates the cell, and its name and online flag are
+        // the ones used. Later sources with that id only add controllers to the cell.
+        ConfigurationSource firstSource = cellSources.First();
+        CellNode currentCell = new CellNode(firstSource.CellName, firstSource.CellId, firstSource.IsOnlineSource);
+        cells.Add(currentCell);
 
         // Each source becomes exactly one controller node under its cell, so two sources with the
         // same CellId yield one cell with two children, in input order.
-        ControllerNode controllerNode = new ControllerNode(currentSource, currentCell);
-        currentCell.CheckableChildren.Add(controllerNode);
+        foreach (ConfigurationSource currentSource in cellSources)
+        {
+          ControllerNode controllerNode = new ControllerNode(currentSource, currentCell);
+          currentCell.CheckableChildren.Add(controllerNode);
+        }
       }
 
       return cells;
     }
+
+    // Pads every number in the text with leading zeros, so that the default string comparison of
+    // two keys orders numbers by value. The key is only meant for sorting, never for display. A
+    // null text is treated like an empty one.
+    private static string ToNaturalSortKey(string text)
+    {
+      return Regex.Replace(
+        text ?? string.Empty,
+        "[0-9]+",
+        match => match.Value.PadLeft(NumberSortWidth, '0'));
+    }
   }
 }
